The storage and font settings only offer loose constants. Nothing ties a storage page to its capacity, an item position to its page, a quality to its key or text colour, or an item box to its unlock price. A skin payment type also can't be translated into the matching trade type, although the two sets number the same currencies differently. Each screen has to rebuild these pairings, and a mismatch fails silently. The settings should answer these questions themselves, with a defined answer for values they don't know. All existing constants keep their names and values.

The settings here come in families that belong together, but only by naming convention. `StorageLootMaxCount` is the capacity of `STORAGEPAGE_LOOT`, `ItemRareKeyID` is the key for the rare quality, and `FontColor_Quality3` is the colour for the third quality. Nothing in the code states those links. Code that holds a page number or a quality as an integer must spell out the pairing itself, and probably does so in more than one place.

That is fragile because every value is a plain `int`, `byte` or `string`. If someone pairs the pet page with the material capacity, the compiler has nothing to object to. Today it wouldn't even show, since `StoragePowerMaxCount`, `StoragePetMaxCount` and `StorageStuffMaxCount` are all 16. It would surface only when one of them is changed, far from the place that made the mistake.

The key identifiers hold a sharper trap. The legend key is declared before the epic one, and its value is 0, while the epic key is 1103. Anyone who builds a table in declaration order gets the last two qualities swapped. Anyone who assumes the identifiers simply continue upward from 1102 and 1103 invents a legend key that doesn't exist. A lookup by quality name settles both points, and legend keeps returning the 0 that is configured for it.

The skin payment types are the case I care about most. `BuySkinType_Gem` is 0x1, `BuySkinType_Honor` is 0x2, `BuySkinType_Bkp` is 0x4 and `BuySkinType_GuildPoint` is 0x8. The trade types cover the same currencies but also have a gold bit at the bottom, so gems are 0x2 there and honour is 0x4. Passing a skin value where a trade value is expected therefore turns a gem price into a gold one without any complaint.

I want the lookups to sit beside the constants they read. A separate helper class would be tidier in one sense, but whoever adds a constant to a family would then have to remember a second location. With the switch directly under the declarations, the omission is hard to miss. The class can carry static methods as it is, so no construction or setup is involved.

I also considered arrays indexed by page or quality. They are shorter, but they put the pairing back into element order, which is exactly what goes wrong with the legend and epic keys. They also need a bounds check on every access, and a public array can be overwritten by anyone. A switch over the named constants reads as the pairing itself and handles unknown values in its default branch.

For storage, the page lookup returns the configured capacity, and a second method derives how many sub-pages that capacity needs. The loot page has 96 slots at `StoragePerPageCount` of 16, so it gives 6. The potion page has 16 and gives 1. I round up, because a capacity of 20 would need a second sub-page for the last four slots, and plain division would hide them. An unknown page has capacity 0, and (0 + 15) / 16 is 0, so it gets no sub-pages either.

An item position and a storage page are different ideas, even where their names match. Loot, potion, pet and material positions each have a page, while a position such as `ItemPosition_OrnaOnFrame` has none. I translate the four by name and answer everything else with a new `STORAGEPAGE_NULL` of 0. That value is free, since the pages start at 1. It also chains well: feeding it into the capacity lookup gives 0 slots, so nobody has to check in between.

The unlock price depends on two things, the box and the currency. The constants give 150 gold or 8 gems for the common box, and 650 gold or 30 gems for the uncommon one. Today the caller has to pick among four similar names. With the lookup, the uncommon box with `Unlock_WithGem` gives 30 and the common box with `Unlock_WithGold` gives 150. The constants stay as the only source of the numbers.

An unknown box or currency can't be answered with 0 here, because 0 reads as free and a purchase screen could act on it. I return `Unlock_CostInvalid`, which is -1 and can't be mistaken for a price. The currency must be exactly one of the two types. A value combining both has no single price, so it gets the invalid answer too instead of quietly favouring gold. Callers do have to test for it before showing or comparing a price.

For the skin conversion I test each bit by name and build the result up. With the present values, a left shift by one would give the same numbers, since 0x1 becomes 0x2 and 0x8 becomes 0x10. That works only by accident of numbering, though, and would break silently if either family gained a member in the middle. Because the values are bits, combinations work as well: gems with honour is 0x3 on the skin side and becomes 0x6 on the trade side. Unknown bits are dropped, and no known bit gives `ItemTrade_Null`.

The quality colours are hex strings without a leading hash, and the lookup returns them in that same form, so any markup around them is still the caller's business. The second quality gives "0076ff" and the fifth "fb2f00". For an unknown quality I fall back to `FontColor_Quality1`, which is "ffffff". An empty string could produce broken colour markup, whereas plain white text stays readable. The key lookup answers unknown qualities with 0, the same value legend already carries, so callers have one condition to test for having no key.

I'm leaving every existing constant alone, in both name and value. Constants are compiled into the code that uses them, and some of these, such as item identifiers and payment types, are probably shared with a server or with saved data. The lookups only read them, so existing code keeps behaving as it does, and screens can move over one at a time. I'm not throwing on unknown input either, since these are small display and pricing questions where a defined neutral answer suits better than an exception in the middle of drawing a panel.

A test should pin each family against its constants: all four pages plus one unknown page, the loot page giving 6 sub-pages, and a position without a page giving `STORAGEPAGE_NULL`. It should check epic and legend keys separately, because that is the pair most easily swapped. For prices it should cover all four valid combinations, an unknown box, and both currency bits together giving -1. For skins it should cover each single bit, one combination and zero. Five qualities and one out-of-range value complete the colours.

@@ -1,5 +1,6 @@
 namespace Config {
     public class StorageCfg {
+        public const int STORAGEPAGE_NULL = 0;      // 无对应页面
         public const int STORAGEPAGE_LOOT = 1; 	    // 战利品
         public const int STORAGEPAGE_POWERUP = 2;	// 药水
         public const int STORAGEPAGE_PET = 3;		// 宠物
@@ -14,6 +15,27 @@
         public const int StoragePetMaxCount = 16;   // 背包召唤物最大容量
         public const int StorageStuffMaxCount = 16; // 背包材料最大容量
         public const int StoragePerPageCount = 16;  // 背包每页大小
+
+        // 按页面取背包最大容量，未知页面返回 0
+        public static int GetStoragePageMaxCount(int page) {
+            switch (page) {
+                case STORAGEPAGE_LOOT:
+                    return StorageLootMaxCount;
+                case STORAGEPAGE_POWERUP:
+                    return StoragePowerMaxCount;
+                case STORAGEPAGE_PET:
+                    return StoragePetMaxCount;
+                case STORAGEPAGE_STUFF:
+                    return StorageStuffMaxCount;
+                default:
+                    return 0;
+            }
+        }
+
+        // 按页面取子页面数量，不足一页按一页计算，未知页面返回 0
+        public static int GetStorageSubPageCount(int page) {
+            return (GetStoragePageMaxCount(page) + StoragePerPageCount - 1) / StoragePerPageCount;
+        }
         //==================================
 
         public const int ItemQuality_Common = 1;	  // 物品品质： 普通
@@ -111,6 +133,23 @@
 
         public const int ItemPosition_Ornament = 13;   // 物品放置位置： 13, 橙色灵魂符文
         public const int ItemPosition_OrnaOnFrame = 14; // 物品放置位置： 14, 符文台
+
+        // 按物品放置位置取背包页面
+        // 不在背包页面中的位置返回 STORAGEPAGE_NULL
+        public static int GetStoragePageByPosition(int position) {
+            switch (position) {
+                case ItemPosition_Loot:
+                    return STORAGEPAGE_LOOT;
+                case ItemPosition_PowerUp:
+                    return STORAGEPAGE_POWERUP;
+                case ItemPosition_Pet:
+                    return STORAGEPAGE_PET;
+                case ItemPosition_Stuff:
+                    return STORAGEPAGE_STUFF;
+                default:
+                    return STORAGEPAGE_NULL;
+            }
+        }
         //==================================
 
         // 物品出售类型-SellItem表==========================
@@ -152,6 +191,24 @@
         public const int ItemLegendKeyID = 0;           // 传说钥匙（0）
         public const int ItemEpicKeyID = 1103;          // 史诗钥匙（1103）
 
+        // 按物品品质取钥匙ID，返回 0 表示没有对应的钥匙
+        public static int GetItemKeyIDByQuality(int quality) {
+            switch (quality) {
+                case ItemQuality_Common:
+                    return ItemCommonKeyID;
+                case ItemQuality_UnCommon:
+                    return ItemUnCommonKeyID;
+                case ItemQuality_Rare:
+                    return ItemRareKeyID;
+                case ItemQuality_Epic:
+                    return ItemEpicKeyID;
+                case ItemQuality_Legend:
+                    return ItemLegendKeyID;
+                default:
+                    return 0;
+            }
+        }
+
         public const int SumBoxCount = 2;                 // 套装宝箱种类总量  1：普通套装宝箱  2：不普通套装宝箱
         public const int SumItemBoxCount = 1;             // 道具宝箱种类   1 商店道具宝箱
         public const int SumKeyCount = 3;                 // 钥匙总数   1 罕见 2 不普通
@@ -170,6 +227,26 @@
         public const int Unlock_CommonItemBoxGemCost = 8;       // 解锁宝箱材料所需钻石数量
         public const int Unlock_UnCommonItemBoxGoldCost = 650;      // 解锁宝箱材料所需金币数量
         public const int Unlock_UnCommonItemBoxGemCost = 30;       // 解锁宝箱材料所需钻石数量
+        public const int Unlock_CostInvalid = -1;       // 无效的解锁价格（宝箱或购买类型错误）
+
+        // 按宝箱ID和购买类型取解锁价格
+        // unlockType 只能是 Unlock_WithGold 或 Unlock_WithGem 其中之一
+        // 宝箱或购买类型错误时返回 Unlock_CostInvalid，不返回 0，避免被当作免费
+        public static int GetItemBoxUnlockCost(int boxID, int unlockType) {
+            bool withGold = unlockType == Unlock_WithGold;
+            if (!withGold && unlockType != Unlock_WithGem) {
+                return Unlock_CostInvalid;
+            }
+
+            switch (boxID) {
+                case ItemBox_CommonID:
+                    return withGold ? Unlock_CommonItemBoxGoldCost : Unlock_CommonItemBoxGemCost;
+                case ItemBox_UncommonID:
+                    return withGold ? Unlock_UnCommonItemBoxGoldCost : Unlock_UnCommonItemBoxGemCost;
+                default:
+                    return Unlock_CostInvalid;
+            }
+        }
 
         public const int VentureMapTimeGap = 7200;      // 卷轴地图出现时间间隔
         public const int ExclusiveMapTimeGap = 43200;   // 宝藏地图出现时间间隔
@@ -227,6 +304,26 @@
         public const int BuySkinType_Bkp = 0x4;                     // 消耗亲密度
         public const int BuySkinType_GuildPoint = 0x8;			    // 消耗公会贡献
 
+        // 皮肤购买类型转换为物品交易类型，支持多个类型组合
+        // 两组数值不同：ItemTrade 的 0x1 是金币，钻石、荣誉、亲密度、公会贡献依次为 0x2、0x4、0x8、0x10
+        // 没有可识别的类型时返回 ItemTrade_Null
+        public static int GetItemTradeByBuySkinType(int buySkinType) {
+            int itemTrade = ItemTrade_Null;
+            if ((buySkinType & BuySkinType_Gem) != 0) {
+                itemTrade |= ItemTrade_Gem;
+            }
+            if ((buySkinType & BuySkinType_Honor) != 0) {
+                itemTrade |= ItemTrade_Honor;
+            }
+            if ((buySkinType & BuySkinType_Bkp) != 0) {
+                itemTrade |= ItemTrade_Bkp;
+            }
+            if ((buySkinType & BuySkinType_GuildPoint) != 0) {
+                itemTrade |= ItemTrade_GuildPoint;
+            }
+            return itemTrade;
+        }
+
         // 祝福礼物类型
         public const int FriendSend_Gift1 = 1314;                  // 祝福礼物1
         public const int FriendSend_Gift2 = 1312;                  // 祝福礼物2
@@ -293,6 +390,24 @@
         public const string FontColor_Quality4 = "7600a9";
         public const string FontColor_Quality5 = "fb2f00";
 
+        // 按物品品质取文字颜色（不带#号），未知品质使用普通品质的颜色
+        public static string GetFontColorByQuality(int quality) {
+            switch (quality) {
+                case StorageCfg.ItemQuality_Common:
+                    return FontColor_Quality1;
+                case StorageCfg.ItemQuality_UnCommon:
+                    return FontColor_Quality2;
+                case StorageCfg.ItemQuality_Rare:
+                    return FontColor_Quality3;
+                case StorageCfg.ItemQuality_Epic:
+                    return FontColor_Quality4;
+                case StorageCfg.ItemQuality_Legend:
+                    return FontColor_Quality5;
+                default:
+                    return FontColor_Quality1;
+            }
+        }
+
         private FontCfg() {
         }
     }
